Ranking.Time and Package.Corectness accept NaN and infinite values without complaint. Their float columns probably cannot hold those values, so the bad value only shows up later, when SubmitChanges fails with a database error that names neither the property nor the value. Assigning a non-finite number should fail at once, with a message naming the property and the value. Null correctness must stay allowed.

Both setters follow the same notify-then-store pattern. `Time` compares `_Time != value`, raises Changing, stores the value and raises Changed. `Corectness` does the same with the lifted `!=` on `double?`. Neither looks at the value itself. A division in the ranking or scoring code that ends up as 0/0 or x/0 gives NaN or infinity, and the object takes it. The columns are declared as `float NOT NULL` and `Float`. SQL float types do not represent NaN or infinity, so the insert or update will probably be rejected inside SubmitChanges. By then the failure is far from the assignment, and the exception says nothing about which entity or property caused it.

NaN also makes the existing change check misbehave. `_Time != value` is always true when either side is NaN. Every assignment of NaN therefore raises Changing and marks the row modified again, even when the stored value is already NaN. Rejecting non-finite values in the setter removes that case together with the late database error.

I am putting the check in the setters rather than validating before SubmitChanges in the access layer. Callers assign these properties directly; for example, the scoring code writes `word.Corectness = (double?)word.AnsweredGood / (word.AnsweredBad + word.AnsweredGood)`. The setter is the one place every path goes through, and it is where the value first appears. I throw `ArgumentOutOfRangeException` with param name "value", as setters conventionally do. The message names the class and property, includes the offending value and says why: the column cannot store NaN or infinity. I use the two-string constructor with `String.Format` because it is available on every platform this code may target. The check runs before the equality test, so no notification fires and the stored field keeps its previous value when the assignment is rejected.

For `Corectness`, null must stay legal. The column is nullable, and the field comment already tells readers to handle null. The scoring expression also yields null whenever `AnsweredBad` or `AnsweredGood` is null. So the check only looks at `value.Value` when `HasValue` is true. I am not adding a range check such as 0 to 1. Nothing in this file states that limit, and restricting it would change what callers may assign today. The doc comment on `Time` gains a sentence about the new rule, and `Corectness` gets one too.

Examples: setting `Time = 12.5f` on a fresh Ranking behaves as now, with one Changing and one Changed notification and 12.5 stored. Setting `Time = float.NaN` currently stores NaN and marks the row changed. With the check, it throws `ArgumentOutOfRangeException`, its message naming `Ranking.Time` and the value, probably printed as NaN, and `_Time` keeps its old value. `Corectness = null` and `Corectness = 0.0` are accepted as before, while `Corectness = 1.0 / 0.0` throws. A test should cover NaN, positive and negative infinity for both properties. It should confirm that no PropertyChanging event fires on rejection and that finite values and null still round-trip.

@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// The property is single precision, so any value read back carries at most float
-        /// precision, whatever the column stores.
+        /// precision, whatever the column stores. NaN and infinity are rejected when assigned,
+        /// because the column cannot store them and the failure would otherwise surface only on submit.
         /// </summary>
         [Column(Storage = "_Time", DbType = "float NOT NULL")]
         public float Time
@@ -145,6 +146,12 @@
             }
             set
             {
+
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "Ranking.Time must be a finite number but was {0}. The float column cannot store NaN or infinity.", value));
+                }
 
                 if (_Time != value)
                 {
@@ -339,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Null is allowed. A non-null value must be finite; NaN and infinity are rejected when
+        /// assigned instead of failing later on submit.
+        /// </summary>
         [Column(Storage = "_Corectness", DbType = "Float")]
         public double? Corectness
         {
@@ -348,6 +359,12 @@
             }
             set
             {
+
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "Package.Corectness must be null or a finite number but was {0}. The Float column cannot store NaN or infinity.", value.Value));
+                }
 
                 // The lifted != treats null and null as equal but null and 0 as different. Setting
                 // 0 over null therefore raises both notifications and marks the row changed.
